The card terminal adapter does nothing but hand calls on, yet each of its methods wraps that one call in a full statement body, and the connection test also parks its result in a local variable before returning it. The ceremony hides the only thing worth checking here: which backing call is made and in what argument order. Please simplify the forwarding methods so that each one reads as the single call it is. Signatures, argument order, ref handling, return values and the existing remarks must stay the same, so that no caller notices any difference.

Every method I am about to touch has the same shape: a long signature, an opening brace, one call on CKFTC with the same arguments, and a closing brace. There are twelve of them. Eleven consist of a single return statement. The twelfth, ConnectionTest, does the same job in three steps: it assigns the call to a local named result, leaves a blank line, and returns the local. None of them branches, loops, converts or checks anything.

The cost is in reading, not in behaviour. The signatures run to a dozen parameters or so, and the mistake that could plausibly creep in is a swapped or dropped argument, for instance strService and strTax trading places, which the compiler would accept because both are strings. Catching that means comparing the parameter list with the argument list. The braces and return keywords around each call add lines without adding information, and they suggest that a body might hold something more than a call.

I want each method to be an expression-bodied member: the signature ends in an arrow and the forwarded call follows on the next, indented line. That puts parameter names and argument names on adjacent lines, so a mismatch is easier to spot by eye. It also states the contract of the class in its syntax, since an expression body has no natural room for a stray statement. Anyone who later wants validation here has to open a block on purpose.

I put the arrow at the end of the signature line and not at the start of the call line. With lines this long, a call that begins directly with CKFTC under its signature is the easiest thing to scan. I considered putting signature and call on one line, but for the approval methods that would give a line of several hundred characters, which defeats the aim. Using the same two-line layout for the short methods, SetMultiVanRatio included, keeps one pattern throughout.

The code suggests a second kind of deduplication. ParseApprovalResultData and ParseCancelResultData both call CKFTC.ParseResultData with identical arguments, so one could call the other. I decide against it. The shared logic already lives in ParseResultData, and all that repeats is one line of forwarding. Making the cancel path go through a method named for approvals would read oddly, and it would tie the two together if either ever needs separate handling. Both stay direct calls.

A common helper that takes the call as a delegate does not work well either. Nearly all of these methods carry ref strings, and a lambda cannot capture a ref parameter, so the helper would need custom delegate types or copies in and out of locals. That is more machinery than the calls themselves. Grouping the parameters into an object would shorten the lists, but it would change the method signatures, which callers and probably the ICardTerminal interface depend on.

The ref parameters are the detail to be careful with. An expression body passes ref arguments exactly as a return statement does, so the callee still writes straight into the caller's variable. Take Approval_Cash with strAmount "10000", strTax "909" and strOutMsg holding an empty string. Under the present lines those values go to CKFTC.Approval_Cash in their positions, and if it sets strOutMsg to "OK" the caller sees "OK". Under the new lines the same values go to the same positions, and the caller again sees "OK".

Cancel_CreditCard deserves a second look because its first ref parameter is called strIn where the neighbouring methods say strInMsg. Copying a call from a neighbour would introduce a name that does not exist in that method. The compiler would reject it, so the risk is small, but I keep strIn as it stands. Renaming it for consistency would break any caller that uses named arguments, and it has nothing to do with simplifying the bodies.

ConnectionTest is the one place where a variable disappears. Today ConnectionTest(3, form) stores what CKFTC.ConnectionTest(3, form) gives, say true, in result and then returns true. With the new form the same call is the body and its true is returned directly. The local is never read for anything else, so nothing is lost. A null Parent is still passed on unchecked, as the remark above the method says, and an exception from the backing call still reaches the caller untouched.

The remarks above the methods describe what is forwarded and what is left unchecked, not how the body is written. They all remain true: the simple payment approval is still forwarded without consulting AvailableSimplePayment, the ratio response is still returned unmodified, and the connection result is still returned as is. So I leave their wording alone. The same holds for callers. The factory creates the adapter with new IKftc_Jtec310() and assigns it to its ICardTerminal, and both the type and its parameterless construction stay as they are.

The new form needs C# 6 for expression-bodied methods. The project probably builds at that level or above already, but it is worth confirming in the build settings. The only other effect I can think of is for someone debugging: there is no longer a local to inspect in ConnectionTest and no closing brace to stop on. The return value can still be examined at the call site, so I do not consider that a reason to keep the variable.

As for tests, the backing calls are made directly on CKFTC and probably reach a real device, so isolated unit tests would need a seam that this change should not introduce. The compiler covers the method signatures and the ref modifiers. What it cannot catch is two arguments of the same type changing places, so I compare each argument list with its former version. If a seam ever exists, a test should pass a distinct value in every position, assert that each arrives where it should, and check that both ref strings come back as the callee left them.

@@ -13,54 +13,42 @@
         /// strInMsg and strOutMsg are passed by ref. Whatever CKFTC writes into them is what the
         /// caller sees afterwards.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
-        {
-            return CKFTC.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
-        }
+        public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg) =>
+            CKFTC.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
 
         /// <summary>
         /// strMonth, param and the amount strings go through untouched, and no validation happens
         /// at this layer.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg)
-        {
-            return CKFTC.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
-        }
+        public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg) =>
+            CKFTC.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
 
         /// <summary>
         /// IC card approval is supported through CKFTC. The ERROR_DEVICE_TYPE that IKSNet_KsCat and
         /// IKicc_TS167N return for this same call does not arise here.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
-        {
-            return CKFTC.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
-        }
+        public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg) =>
+            CKFTC.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
 
         /// <summary>
         /// PD and eCancelReasonCode are forwarded as given, with no null check here.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, Model.PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
-        {
-            return CKFTC.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
-        }
+        public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, Model.PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg) =>
+            CKFTC.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
 
         /// <summary>
         /// The ref parameter is named strIn rather than strInMsg, but it is forwarded by ref just
         /// like strInMsg in the other calls.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, CardCancelParam param, ref string strIn, ref string strOutMsg)
-        {
-            return CKFTC.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strIn, ref strOutMsg);
-        }
+        public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, CardCancelParam param, ref string strIn, ref string strOutMsg) =>
+            CKFTC.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strIn, ref strOutMsg);
 
         /// <summary>
         /// IC card cancellation is also forwarded, so IC card payments approved through CKFTC can
         /// be cancelled through this class.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
-        {
-            return CKFTC.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
-        }
+        public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg) =>
+            CKFTC.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
 
         /// <summary>
         /// Read from CKFTC on every access, so the value follows CKFTC's current state.
@@ -73,51 +61,37 @@
         /// Simple payment is forwarded without consulting AvailableSimplePayment. Any availability
         /// check is left to the caller or to CKFTC.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN Approval_SimplePayment(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, SimplePaymentApprovalParam param, ref string strInMsg, ref string strOutMsg)
-        {
-            return CKFTC.Approval_SimplePayment(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
-        }
+        public ECOMMON_PAYMENT_RETURN Approval_SimplePayment(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, SimplePaymentApprovalParam param, ref string strInMsg, ref string strOutMsg) =>
+            CKFTC.Approval_SimplePayment(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
 
-        public ECOMMON_PAYMENT_RETURN Cancel_SimplePayment(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, SimplePaymentCancelParam param, ref string strInMsg, ref string strOutMsg)
-        {
-            return CKFTC.Cancel_SimplePayment(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strInMsg, ref strOutMsg);
-        }
+        public ECOMMON_PAYMENT_RETURN Cancel_SimplePayment(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, SimplePaymentCancelParam param, ref string strInMsg, ref string strOutMsg) =>
+            CKFTC.Cancel_SimplePayment(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strInMsg, ref strOutMsg);
 
         /// <summary>
         /// The request object is forwarded, and CKFTC's response is returned unmodified.
         /// </summary>
-        public MutltiVanRatioResponse SetMultiVanRatio(MutltiVanRatioRequest request)
-        {
-            return CKFTC.SetMultiVanRatio(request);
-        }
+        public MutltiVanRatioResponse SetMultiVanRatio(MutltiVanRatioRequest request) =>
+            CKFTC.SetMultiVanRatio(request);
 
         /// <summary>
         /// strRefExplain is passed by ref. Result and RMgr are handed over for
         /// CKFTC.ParseResultData to work on.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
-        {
-            return CKFTC.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
-        }
+        public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result) =>
+            CKFTC.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
 
         /// <summary>
         /// The arguments are the same as in ParseApprovalResultData. Only eType and rep can
         /// distinguish a cancel reply from an approval reply.
         /// </summary>
-        public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
-        {
-            return CKFTC.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
-        }
+        public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result) =>
+            CKFTC.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
 
         /// <summary>
         /// Both the port and Parent are passed to CKFTC.ConnectionTest, and a null Parent is not
         /// checked here. The bool result is returned as is.
         /// </summary>
-        public bool ConnectionTest(int iPort, System.Windows.Forms.Form Parent)
-        {
-            var result = CKFTC.ConnectionTest(iPort, Parent);
-
-            return result;
-        }
+        public bool ConnectionTest(int iPort, System.Windows.Forms.Form Parent) =>
+            CKFTC.ConnectionTest(iPort, Parent);
     }
 }
